The car test rigs make their hands grab controls from the wrong place. A new hand starts at the world origin, so when the shift helper or the ignition-key helper begins a grab, the hand can be metres away from the grip. The FSO car deliberately stands off the origin. In the kit car, the lever grip sits at the gate's centre, while tests put the hand at the lever's hand reference. Grabs should start with the hand on the grip, so shifts and key turns in tests behave like a real grab and not one with a large offset.

The rig helpers hand tests a car and the hands that work them, and every test that starts the FSO goes through TurnKey, while tests shift it through ShiftToSecond or with a shift hand they place themselves. Both call BeginInteraction first and only move the hand afterwards. ShiftToSecond grabs the stick, then puts the hand at the left column and then at the second slot. TurnKey makes a fresh hand, grabs the key and rotates the key hole directly. In both cases the hand is wherever it was before the grab. For a hand just made by Hand, that is probably the world origin, since Make is called without a parent and nothing positions it.

This matters because Fso places the car at (5, 0, 3) on purpose, and its own comment says anything read in world space must go through the car's transform. The gate sits at local (0, 0.5, 0.8), so its centre, where HandRef, GearGeo and the shift grip start, is at world (5, 0.5, 3.8). A new hand grabbing from (0, 0, 0) is sqrt(25 + 0.25 + 14.44), which is 6.3 units, away from the grip at the moment of the grab. If the shifter records anything at grab time, such as an offset between the hand and HandRef, which is probably how the lever follows the hand, then every later Put is skewed by that offset. "Left column, one unit forward" then no longer lands the lever in the second slot. The key is the same case: the key hole sits at the car's origin, world (5, 0, 3), about 5.83 units from a new hand.

Another test already does this the right way. It puts its shift hand at the gate's centre with Put(shift, Gate(f), 0f, 0f, 0f), and the handbrake tests put their hand at the handbrake pivot. So the intended pattern is to place the hand on the grip and then grab. The helpers should follow that pattern and not leave it to each caller.

I could make Hand take a starting position, or have tests place hands before calling the helpers. The first would change a signature many tests use. The second would leave TurnKey's hand unreachable, because TurnKey makes the hand itself. Putting the hand inside each helper, just before BeginInteraction, is the smallest fix and keeps every call site as it is. In ShiftToSecond the hand goes to the gate's centre, local (0, 0, 0), which is where the grip and HandRef start. After the fix the path runs from world (5, 0.5, 3.8) to (4, 0.5, 3.8) and then to (4, 0.5, 4.8), with no grab offset. In TurnKey the hand goes to the key hole's origin, where KeyGrip also sits. Rotating the key hole afterwards does not move its origin, so the hand stays on the grip. When a caller has already put the hand at the gate's centre, the extra Put moves it to the same point and changes nothing. No Frames call is added, so the frame counts the tests rely on (40 and 40, or 70) stay as they are.

The kit car has the same mismatch in its layout, not in a helper. HandRef is moved to local (1, 0, 0.5) in the gate, and the lever geometry hangs one unit below it. LeverGrip, however, is left at the gate's centre. Tests put the lever hand at (1, 0, 0.5) in gate space, which is HandRef. The car is at the origin and the gate at (0.3, 0.5, 0.5), so that hand is at world (1.3, 0.5, 1.0) while the grip is at (0.3, 0.5, 0.5). In Fso, the grip and the reference share a point, and in both handbrakes they share the pivot. Moving the kit car's lever grip to HandRef's position makes it match that convention. The comment that describes where HandRef starts needs to say the grip starts there too.

The Hand summary should also state that a new hand starts at the origin and that the rig helpers put it on the grip before grabbing, so anyone writing a new helper follows the same rule.

A test should pin this down. After ShiftToSecond on a car off the origin, the lever should end in the second slot exactly as it would for a car at the origin. After TurnKey, the key hand's position should equal the key hole's world position. The steering wheel is still grabbed by a hand that callers create inline and never place. That probably deserves the same treatment in the tests themselves, but no helper here performs that grab.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The trigger is set once here. Tests later change hand.Input to press or let go of the
-        /// clutch, the throttle or the handbrake release.
+        /// clutch, the throttle or the handbrake release. A new hand starts at the world origin,
+        /// so the rig helpers put it on a grip before it grabs.
         /// </summary>
         protected static FVRViveHand Hand(string name, float trigger = 0f)
         {
@@ -113,9 +114,16 @@
         /// </summary>
         protected static Transform Gate(FSO125P f) { return f.Middle.transform.parent; }
 
-        /// <summary>Takes the lever and moves it from the gate's left end into the 2nd slot.</summary>
+        /// <summary>
+        /// Takes the lever at the gate's centre, where its grip and HandRef sit, and moves it
+        /// through the gate's left end into the 2nd slot.
+        /// </summary>
         protected static void ShiftToSecond(FSO125P f, FVRViveHand hand)
         {
+            // The hand is put on the grip before it grabs. Grabbing from wherever the hand was
+            // left, the world origin for a new hand, would start the lever far from its
+            // reference, since the car stands off the origin.
+            Put(hand, Gate(f), 0f, 0f, 0f);
             f.DriveShiftInt.BeginInteraction(hand);
             Put(hand, Gate(f), -1f, 0f, 0f);
             Frames(40);
@@ -126,10 +134,11 @@
         /// <summary>Holds the key turned to crank until the starter has run.</summary>
         protected static FVRViveHand TurnKey(FSO125P f)
         {
-            // A new hand grabs the key and sets it to 80 degrees, and 70 frames are enough for the
-            // starter to finish in these tests. The hand is returned still holding, so the key
-            // stays turned until EndInteraction.
+            // A new hand is put on the key, where its grip sits, then grabs it and sets it to 80
+            // degrees, and 70 frames are enough for the starter to finish in these tests. The
+            // hand is returned still holding, so the key stays turned until EndInteraction.
             var hand = Hand("KeyHand");
+            Put(hand, f.IgnitionKeyHole.transform, 0f, 0f, 0f);
             f.IgnitionInt.BeginInteraction(hand);
             f.IgnitionKeyHole.transform.localEulerAngles = new Vector3(80f, 0f, 0f);
             Frames(70);
@@ -146,13 +155,15 @@
             Transform t = car.transform;
             s.VC = vc;
             var gate = Make("Gate", t).transform;
-            // The gate and handbrake positions are local to the car. HandRef starts at x 1, z 0.5,
-            // with the lever geometry one unit below it.
+            // The gate and handbrake positions are local to the car. HandRef and the lever grip
+            // start at x 1, z 0.5, so a hand put there grabs at the grip, with the lever geometry
+            // one unit below it.
             gate.localPosition = new Vector3(0.3f, 0.5f, 0.5f);
             s.HandRef = Make("HandRef", gate);
             s.HandRef.transform.localPosition = new Vector3(1f, 0f, 0.5f);
             s.DRGeo = Make("Lever", gate); s.DRGeo.transform.localPosition = new Vector3(1f, -1f, 0.5f);
             s.grabobj = Make<FVRInteractiveObject>("LeverGrip", gate);
+            s.grabobj.transform.localPosition = new Vector3(1f, 0f, 0.5f);
             s.DR = Make<DriveShift>("Shifter", gate);
             var hb = Make("Handbrake", t).transform;
             s.HBGeo = Make("HandbrakeGeo", hb); s.HBGeo.transform.localPosition = new Vector3(0f, 0f, -1f);
